The credits screen can lose content without telling anyone. If a sponsor's logo cannot be loaded, its slot stays blank. An entry whose category has no place in the section order never appears, and an entry of a kind the section builder does not know is passed over. None of these leaves a trace in the console, so a credited person or sponsor can go missing unnoticed. Each case should produce a console warning that says what is affected and, for a logo, why it failed. What players see must stay the same.

The credits are built from a static list, and the building code has three points where an entry can drop out silently. All three come from mistakes in the data or the project setup, not from anything a player does. Credits are also the kind of content where nobody notices a gap until the missing person looks for their name, so the console is the right place to say it early.

The first point is the loop over SectionOrder. Only categories listed there are passed to BuildSection, and BuildSection filters Data by the category it is given. If someone adds a new category and two entries for it but forgets the pair in SectionOrder, nothing ever asks for those entries. With the present lines the result is a normal-looking screen lacking two credits. With the new lines the same data gives one warning that names the category and ends with "entries not shown: 2".

I put that check in a small method of its own, called just before the loop, because BuildSection cannot do it: it only ever runs for categories that are listed. Grouping Data by category gives one warning per forgotten category instead of one per entry, which keeps the console readable when a whole group is missing. I considered drawing unlisted categories at the end under their enum name, but that would change the screen and invent a header text nobody chose. Leaving a category out may even be deliberate for a while, and a warning respects that.

The second point is the switch in BuildSection. It has no default branch, so an entry class without a matching case falls straight through. A default branch that logs the concrete type name and the category is enough. The section header is still added before the switch is reached, exactly as today, so a section made only of unknown entries shows a bare header, and now there is a message explaining it. The comment on CreditEntry says such a subtype is skipped without any output, which stops being true, so it has to be reworded too.

The third point is the sponsor logo. Resources.Load<Sprite> returns null both when nothing exists at the path and when the asset there is of another type, and the present code simply leaves the background unset in both cases. The second case is an easy mistake in Unity, because an image imported as a plain texture sits at the right path and looks fine in the project window. A warning that only says the sprite is missing would send someone hunting for a typo that is not there.

So when the sprite is null I load the same path once more without a type. Take the path "Sprites/foo": if a plain texture lives there, the reason reads "the asset there is not a Sprite", and if there is nothing, it reads "no asset was found there". Today both give the same blank slot and no message. The extra load only happens on the failing branch, so a working logo costs nothing more. Since Caption may be empty, the message falls back to "no caption" and still carries the path, which is enough to find the entry.

I use Debug.LogWarning and not LogError. The panel remains usable in every one of these cases, and Unity's test runner treats an unexpected logged error as a failure while letting warnings pass. The menu creates a CreditsPanel without arguments, and a test creates one and calls Show and Hide. Both should keep working even in a project where the logo asset is absent.

A test should pin down that a missing logo logs a warning containing the path and still adds the sponsor group, and that a texture at the path gives the other reason. The unlisted category and the unknown entry type are harder to reach, since they depend on the static data, so checking them probably means altering Data temporarily by hand. With every category listed, every type handled and every sprite loading, none of the three warnings should be written.

@@ -42,8 +42,8 @@
     };
 
     /// <summary>
-    /// BuildSection switches on the concrete subtype, so a subtype it does not match would be
-    /// skipped without any output.
+    /// BuildSection switches on the concrete subtype; an entry of a subtype it does not match is
+    /// not drawn and is reported with a warning.
     /// </summary>
     abstract class CreditEntry {
         public CreditCategory Category;
@@ -150,6 +150,8 @@
         title.AddToClassList("credits-game-title");
         content.Add(title);
 
+        ReportUnlistedCategories();
+
         foreach (var (cat, label) in SectionOrder) {
             BuildSection(content, cat, label);
         }
@@ -187,6 +189,21 @@
         if (h > 0) {
             topSpacer.style.height = new StyleLength(h);
             bottomSpacer.style.height = new StyleLength(h);
+        }
+    }
+
+    /// <summary>
+    /// Warns once for each category that has entries in Data but no pair in SectionOrder. Such
+    /// entries never reach BuildSection, so they are missing from both the screen and the search.
+    /// </summary>
+    void ReportUnlistedCategories() {
+        var unlisted = Data
+            .GroupBy(e => e.Category)
+            .Where(g => !SectionOrder.Any(s => s.cat == g.Key));
+
+        foreach (var group in unlisted) {
+            Debug.LogWarning($"CreditsPanel: category {group.Key} is not listed in SectionOrder, " +
+                $"entries not shown: {group.Count()}");
         }
     }
 
@@ -211,6 +228,10 @@
                 case TextBlockEntry t:
                     BuildTextEntry(container, t);
                     break;
+                default:
+                    Debug.LogWarning($"CreditsPanel: no builder for entry type {entry.GetType().Name} " +
+                        $"in category {cat}, entry skipped");
+                    break;
             }
         }
     }
@@ -238,8 +259,18 @@
         var logo = new VisualElement();
         logo.AddToClassList("credits-sponsor-logo");
         var sprite = Resources.Load<Sprite>(s.SpritePath);
-        if (sprite != null)
+        if (sprite != null) {
             logo.style.backgroundImage = new StyleBackground(sprite);
+        } else {
+            // An image imported as a plain texture sits at the right path but does not load as a
+            // Sprite, so the untyped load tells that case apart from a wrong path.
+            string reason = Resources.Load(s.SpritePath) != null
+                ? "the asset there is not a Sprite"
+                : "no asset was found there";
+            string sponsor = string.IsNullOrEmpty(s.Caption) ? "no caption" : s.Caption;
+            Debug.LogWarning($"CreditsPanel: sponsor logo '{s.SpritePath}' ({sponsor}) " +
+                $"could not be loaded, {reason}");
+        }
         group.Add(logo);
 
         if (!string.IsNullOrEmpty(s.Caption)) {
